LazilyMutableIndexList is supposed to stay tied to its IndexSet until someone changes it, but several plain reads break that tie. CopyTo, IndexOf, and any indexer read that skips ahead or goes back all switch the list to its private copy, after which Unwrap returns null although the contents are unchanged.

Reading should never count as a modification: Unwrap must keep returning the IndexSet until the list is really modified. Forward reads with gaps and searches should also not need a copy of the values. Returned values and exceptions for bad arguments must stay as they are.

The list wraps an IndexSet and its shared Indices, and it has one way of getting a List<int> to work with: AsMutable. That method fills the private indices field, disposes the OptimisticIndexer and sets optimisticIndexer to null. Unwrap returns null as soon as optimisticIndexer is null. So every path through AsMutable is treated as a modification, whether or not anything is modified.

Three read paths go through it today. CopyTo and IndexOf call AsMutable directly, and their own comments admit that they materialize a copy for a read. The indexer getter calls it whenever OptimisticIndexer.TryIndex returns no value. That happens for any index that is neither the last one read nor exactly the next one, because Enumerate advances by a single step and then compares lastEnumerated with the requested index.

The cost is more than one copy of the values. Unwrap exists so that code holding the list can get the original IndexSet back, and an IndexSet creates this list around itself. Once the tie is lost, a caller that wants an IndexSet probably has to build a new one from the values, although the original still describes them exactly. Whether the tie survives depends on the order in which somebody happened to read, which is hard to predict from outside.

Take a set whose values are 10, 20, 30 and 40. Under the present code, list[0] returns 10 from the enumerator and sets lastEnumerated to 0. Then list[2] raises lastEnumerated to 1, finds that 1 is not 2, and falls back to AsMutable()[2]. The caller correctly gets 30, but Unwrap(list) returns null from then on. With the new code, the same read calls MoveNext twice, returns 30 from the enumerator, makes no copy, and Unwrap(list) still returns the IndexSet.

The underlying cause is that one field answers two questions: whether a List exists and whether the contents have diverged. I want to separate them. A List that is made only to serve reads belongs in the OptimisticIndexer, next to the Indices it was taken from, and the outer indices field is set only when a real mutation arrives. Unwrap then needs no new logic, because its test on optimisticIndexer becomes accurate.

An alternative is to leave AsMutable in the read paths and keep the IndexSet in a separate field with a modified flag. I reject it because every mutator would have to remember to set that flag, and a forgotten one would make Unwrap return a set that no longer matches the list. With AsMutable as the only door to mutation, dropping the indexer there covers every mutator at once.

For the indexer, I let the enumerator move forward as far as the request needs instead of exactly one step. A run of ascending reads, with or without gaps, then costs at most one pass over the values in total. Going backwards cannot be served this way, since the enumerator only moves forward. Restarting it for each backward read could make a descending loop quadratic, so the first backward read takes a snapshot and all later indexer reads use that. The snapshot costs what the copy costs today, and the tie to the IndexSet stays.

Negative indices need care. Before the first MoveNext, lastEnumerated is -1, so a plain equality check would accept list[-1] and return Current from an enumerator that has not started. I therefore refuse negative indices before touching the enumerator and let the snapshot's own indexer throw ArgumentOutOfRangeException, which is the exception that the List fallback throws today.

An index past the end takes a similar route. With the four values above, list[4] runs the enumerator out, MoveNext returns false, and the read goes to the snapshot, which throws ArgumentOutOfRangeException as the copied List does now. The exhausted enumerator is never consulted again, because the existence of the snapshot takes precedence. The difference is that a failed read no longer detaches the list either.

IndexOf does not need a List at all. It can walk the values and count positions, returning -1 at the end. I give it an enumerator of its own, because sharing the indexer's would move the position that sequential reads rely on: a caller that reads list[0], searches for 40 and then reads list[1] should still be served by a single MoveNext. If a snapshot already exists, IndexOf simply searches that. For 30 the result is 2, as today, and for 35 it is -1.

CopyTo is a case where I keep the List. Writing straight from the enumerator into the array would save the intermediate copy, but I would have to reproduce the checks for a null array, a negative arrayIndex and an array that is too short, and the messages or parameter names could easily differ. Calling List<int>.CopyTo on the snapshot keeps those exceptions identical, and repeated calls reuse the same snapshot.

The mutation path should not pay twice. If a snapshot exists when the first mutation arrives, AsMutable can take it over as the private List, since the indexer is dropped immediately afterwards and nothing else holds a reference to it. If there is none, GetSnapshot creates it at that point, which is the same single copy as before. A caller of AsMutable that passes its own source still gets a List made from that source, and any snapshot is discarded with the indexer. Disposal also has to be safe to repeat, because taking a snapshot already disposes the enumerator; clearing the enumerator field in Dispose handles that.

All of this relies on the shared Indices not changing while a list wraps them. The present code makes the same assumption when it serves sequential reads from an enumerator created earlier, so I consider it safe, though it is worth checking in Indices. There is also one side effect: after a read that used to detach the list, enumeration probably comes from the shared Indices rather than from the private List, so modifying the list in the middle of such an enumeration may no longer throw. The comments on the class, on Unwrap and on AsMutable need to describe the new rule as well.

Tests should pin down that Unwrap returns the same IndexSet instance after CopyTo, after IndexOf for a present and an absent value, after a forward jump, after a backward read, and after list[-1] and list[4] have thrown on the four-value example. They should also check that the values from mixed read orders match the set, and that a setter or Add following a backward read makes Unwrap return null while the IndexSet itself keeps its values. That last check matters most, because it proves that the snapshot taken over by AsMutable is truly private.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a mutable list of <see cref="IndexSet" /> indices that are lazily copied from the
-    /// underlying <see cref="IndexSet" /> only if they are modified.
+    /// underlying <see cref="IndexSet" />. Reading never detaches the list from its
+    /// <see cref="IndexSet" />; only a modification does.
     /// </summary>
     [System.Diagnostics.DebuggerTypeProxy(typeof(CollectionDebugView))]
     internal sealed class LazilyMutableIndexList : IList<int>
@@ -80,10 +81,9 @@
         {
             get
             {
-                // Sequential reads (0, 1, 2, ...) or a repeated read of the last index are served
-                // by the shared enumerator. Any other access forces a full copy.
-                int? optimisticValue = OptimisticIndexer.TryIndex(index, ref optimisticIndexer);
-                return optimisticValue.HasValue ? optimisticValue.Value : AsMutable()[index];
+                // Until the first mutation the indexer answers all reads, so that reading in any
+                // order keeps the list tied to its IndexSet.
+                return (indices == null) ? optimisticIndexer.GetValue(index) : indices[index];
             }
 
             set { AsMutable()[index] = value; }
@@ -93,7 +93,10 @@
         /// Unwraps the specified list to extract the wrapped <see cref="IndexSet" />, if applicable.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <returns>Returns the wrapped <see cref="IndexSet" />, or <c>null</c> if the list is null.</returns>
+        /// <returns>
+        /// Returns the wrapped <see cref="IndexSet" />, or <c>null</c> if the list is null or has been
+        /// modified. Reading from the list does not affect the result.
+        /// </returns>
         public static IndexSet Unwrap(LazilyMutableIndexList list)
         {
             // After a mutation the IndexSet no longer describes the contents, so null is returned.
@@ -181,8 +184,9 @@
         /// <exception cref="ArgumentOutOfRangeException">arrayIndex is less than 0.</exception>
         public void CopyTo(int[] array, int arrayIndex)
         {
-            // Materializes a copy even though the list is only read.
-            AsMutable().CopyTo(array, arrayIndex);
+            // The snapshot belongs to the indexer, so the list still counts as unmodified.
+            List<int> values = indices ?? optimisticIndexer.GetSnapshot();
+            values.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -194,8 +198,7 @@
         /// </returns>
         public int IndexOf(int item)
         {
-            // Materializes a copy even though the list is only read.
-            return AsMutable().IndexOf(item);
+            return (indices == null) ? optimisticIndexer.IndexOf(item) : indices.IndexOf(item);
         }
 
         /// <summary>
@@ -241,14 +244,16 @@
 
         /// <summary>
         /// Performs the one-time switch to a private List. The optional source lets callers skip
-        /// copying the shared values. The enumerator is disposed and the indexer dropped, so later
-        /// reads use only the List.
+        /// copying the shared values. Without it, the snapshot of the indexer becomes the private
+        /// List, so values already copied for reading are not copied again. The enumerator is
+        /// disposed and the indexer dropped, so later reads use only the List.
+        /// Call this only to modify the list, because it ends the tie to the IndexSet.
         /// </summary>
         private List<int> AsMutable(Indices indices = null)
         {
             if (this.indices == null)
             {
-                this.indices = (indices ?? Indices).ToList();
+                this.indices = (indices != null) ? indices.ToList() : optimisticIndexer.GetSnapshot();
                 optimisticIndexer.Dispose();
                 optimisticIndexer = null;
             }
@@ -256,8 +261,9 @@
         }
 
         /// <summary>
-        /// Walks the shared indices forward with one enumerator, so strictly sequential indexing
-        /// costs one MoveNext per call.
+        /// Serves all reads of the unmodified list. It walks the shared indices forward with one
+        /// enumerator, so a series of ascending reads costs at most one pass over the values. Reads
+        /// that the enumerator cannot serve use a snapshot of the values.
         /// </summary>
         private sealed class OptimisticIndexer
         {
@@ -265,6 +271,11 @@
             public readonly Indices Indices;
             private IEnumerator<int> enumerator;
             /// <summary>
+            /// Copy of the shared values. Null until a read needs it. Once it exists, the enumerator
+            /// is no longer used.
+            /// </summary>
+            private List<int> snapshot;
+            /// <summary>
             /// Position of the enumerator's Current. A value of -1 means MoveNext has not been
             /// called yet.
             /// </summary>
@@ -281,34 +292,84 @@
                 if (enumerator != null)
                 {
                     enumerator.Dispose();
-                }
-            }
-
-            /// <summary>
-            /// Returns null when no indexer exists or the requested index is not the next (or
-            /// current) position. The caller then falls back to a copied list.
-            /// </summary>
-            public static int? TryIndex(int index, ref OptimisticIndexer indexer)
-            {
-                return indexer != null && indexer.Enumerate(index)
-                           ? indexer.enumerator.Current
-                           : new int?();
-            }
-
-            private bool Enumerate(int index)
-            {
+                    enumerator = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value at the specified index. The snapshot also handles indices that are
+            /// out of range, so they fail with the exception of the List indexer.
+            /// </summary>
+            public int GetValue(int index)
+            {
+                return snapshot == null && TryAdvanceTo(index)
+                           ? enumerator.Current
+                           : GetSnapshot()[index];
+            }
+
+            /// <summary>
+            /// Returns the position of the first occurrence of the value, or -1 if it is absent.
+            /// </summary>
+            public int IndexOf(int value)
+            {
+                if (snapshot != null)
+                {
+                    return snapshot.IndexOf(value);
+                }
+
+                // Uses a separate enumerator so that the position of sequential reads is kept.
+                using (IEnumerator<int> values = Indices.GetValuesEnumerator())
+                {
+                    for (int index = 0; values.MoveNext(); index++)
+                    {
+                        if (values.Current == value)
+                        {
+                            return index;
+                        }
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the copy of the shared values, creating it on the first call. Only AsMutable
+            /// may modify the result, because it drops this indexer at the same time.
+            /// </summary>
+            public List<int> GetSnapshot()
+            {
+                if (snapshot == null)
+                {
+                    snapshot = Indices.ToList();
+                    Dispose();
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Moves the enumerator forward to the specified index. Returns false if the index is
+            /// negative, lies behind the current position or is past the last value.
+            /// </summary>
+            private bool TryAdvanceTo(int index)
+            {
+                // The explicit check for negative values is needed because lastEnumerated starts
+                // at -1.
+                if (index < 0 || index < lastEnumerated)
+                {
+                    return false;
+                }
                 if (enumerator == null)
                 {
                     enumerator = Indices.GetValuesEnumerator();
                 }
-                else if (lastEnumerated == index)
-                {
-                    return true;
-                }
-                // Always advances by exactly one. A jump or a backward index therefore fails this
-                // check.
-                lastEnumerated++;
-                return enumerator.MoveNext() && lastEnumerated == index;
+                while (lastEnumerated < index)
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    lastEnumerated++;
+                }
+                return true;
             }
         }
     }
